Warm-up before a new layout revision is published only prepares the screen that the last request was showing, or the first screen when there has been no request. If the driver switches to another screen right after publish, that first frame is composed cold, and this is the delay warm-up exists to avoid. Let whoever starts the warm-up say which further screens should be prepared as well. Each should be composed once. Warm-up without that information must behave exactly as it does today, and the next real frame must still be a full one.

Warm exists to get glyph caches, the raster and the JIT hot before a revision goes out. It takes only the last request, and the plain throwaway frame it composes comes from CopyWithScene, which fills ActiveScreenIndex with source?.ActiveScreenIndex ?? 0. That expression is the whole story of which screen gets prepared: the one the request names, or screen 0 when there is no request. Nothing lets the caller ask for another screen, so any text or widget that appears only elsewhere is first drawn in a live frame.

With values: if the last request has ActiveScreenIndex 2, the plain warm-up frame today is for screen 2 and screens 0 and 1 stay cold. With a null request it is screen 0, at frame 0 with zero clocks and preview telemetry. Under the new lines, a request on screen 2 with further screens 0, 1, 2, 2 and -1 still composes screen 2 first, then one frame each for 0 and 1. The second and third mention of 2 and the negative value cost nothing. A null request with further screens 0 and 1 composes 0 as now and then 1, on the same preview data.

I considered warming every screen of the layout unasked. That would make each warm-up longer for everyone, including callers who only care about the current screen, and it would tie this method to how a layout lists its screens. The caller is better placed to decide which switches are likely and how much time it can spend before publishing. So I make it an optional argument on Warm that defaults to null. The worker calls Warm with just its last request, and that call keeps compiling and gets the same frames as before. It also means the worker gains nothing until it passes some indexes, which is a separate step.

The extra frames go straight after the plain frame and before the mixed scene is built. I prefer that to running them last. The mixed scene then remains the final thing Warm composes, so whatever state that composition leaves behind is probably the same as today, whether or not further screens were named. I also keep the further screens on the plain scene only. Popups, overlays and flags probably go through the same drawing paths whichever screen lies underneath, so repeating them per screen would add time for little gain.

Before each further screen I call RequireFullFrame. The renderer works with dirty regions, so a frame that follows another one may repaint only what it considers changed. For a warm-up that is the wrong economy: the point is to touch everything the screen draws. Warm already ends with the same call, so the next live frame is still full.

For the request itself I extend CopyWithScene with an optional screen index that wins over the source's own. Every other field keeps coming from the source, so the further screens see the same clocks, telemetry and numeric values, and LayoutVersion is still AppliedLayoutVersion. The existing calls leave the new argument out and fall through to the same expression as before. Its summary needs a sentence about the override, and it can say that a null source means screen 0.

Indexes need a little care. A set seeded with the warmed request's own screen handles repeats and the screen that is already done, and negative values are skipped because no screen can have one. I don't check the upper bound here. How the compositor treats an index beyond the last screen still has to be checked, so the parameter description says the indexes should belong to the applied layout. An empty collection composes nothing extra, and without a layout or a surface the early guard in Warm still applies before any of this.

A test should pin three things. Warm with no further screens must leave DirtyRegions empty and the next render full, as now. The same must hold after naming a few screens. And a live request for one of those screens must render normally afterwards, with its own screen's content and not leftovers from the throwaway frames. Repeats, a negative index and an empty collection belong in the same test, since they should all pass without an exception.

@@ -122,7 +122,10 @@
     /// Composes throwaway frames, so glyph caches, the raster and the JIT are already hot before a
     /// revision is published, then leaves the next frame a full one.
     /// </summary>
-    public void Warm(FrameRequest? lastRequest)
+    /// <param name="lastRequest">The request to warm with; null warms screen 0 with preview data.</param>
+    /// <param name="otherScreens">Further screen indexes of the applied layout to compose once each, so a
+    /// screen switch right after publish is not drawn cold. Null warms only the request's own screen.</param>
+    public void Warm(FrameRequest? lastRequest, IReadOnlyCollection<int>? otherScreens = null)
     {
         // Without a layout or an initialized surface there is nothing to compose.
         if (_layout is null || _renderer.FrameBytes <= 0)
@@ -143,6 +146,10 @@
         // placeholder compositions are warmed.
         Render(warmWith, scratch, withFrame);
 
+        // Before the mixed scene, so the last throwaway frame is the same one with or without
+        // further screens.
+        WarmOtherScreens(warmWith, scene, otherScreens, scratch, withFrame);
+
         SceneSnapshot mixedScene = new()
         {
             // The scene's own cycle states and measurement preferences, so the label caches hold what the
@@ -178,6 +185,39 @@
     }
 
     public void Dispose() => _renderer.Dispose();
+
+    /// <summary>
+    /// Composes one full throwaway frame per further screen, with the warmed request's clocks and data.
+    /// Repeats, negative indexes and the request's own screen are skipped.
+    /// </summary>
+    private void WarmOtherScreens(
+        FrameRequest warmWith,
+        SceneSnapshot scene,
+        IReadOnlyCollection<int>? otherScreens,
+        Span<byte> scratch,
+        bool hostDevice)
+    {
+        if (otherScreens is null)
+        {
+            return;
+        }
+
+        // Seeded with the request's own screen, which is composed already.
+        HashSet<int> composed = new() { warmWith.ActiveScreenIndex };
+
+        foreach (int screen in otherScreens)
+        {
+            if (screen < 0 || !composed.Add(screen))
+            {
+                continue;
+            }
+
+            // Full each time, so everything the screen draws is touched and not only what differs
+            // from the previous throwaway frame.
+            _renderer.RequireFullFrame();
+            Render(CopyWithScene(warmWith, scene, screen), scratch, hostDevice);
+        }
+    }
 
     private IsolatedFrameResult Render(FrameRequest request, Span<byte> pixels, bool hostDevice)
     {
@@ -240,15 +280,16 @@
     }
 
     /// <summary>
-    /// A null source gives frame 0, zero clocks, empty arrays and preview telemetry.
-    /// </summary>
-    private FrameRequest CopyWithScene(FrameRequest? source, SceneSnapshot scene) => new()
+    /// A null source gives frame 0, screen 0, zero clocks, empty arrays and preview telemetry.
+    /// <paramref name="activeScreenIndex"/>, when given, replaces the source's screen.
+    /// </summary>
+    private FrameRequest CopyWithScene(FrameRequest? source, SceneSnapshot scene, int? activeScreenIndex = null) => new()
     {
         FrameNumber = source?.FrameNumber ?? 0,
         LayoutVersion = AppliedLayoutVersion,
         HostUtcTicks = source?.HostUtcTicks ?? 0,
         HostTimestamp = source?.HostTimestamp ?? 0,
-        ActiveScreenIndex = source?.ActiveScreenIndex ?? 0,
+        ActiveScreenIndex = activeScreenIndex ?? source?.ActiveScreenIndex ?? 0,
         Telemetry = source?.Telemetry ?? TelemetryData.PreviewData(),
         Numeric = source?.Numeric ?? Array.Empty<double>(),
         NumericLength = source?.NumericLength ?? 0,
